The inlet processor always registers its design alternative fields: design structure elevation, the local inlet constraints and the inlet design choice. A caller that only wants physical inlet data has no way to keep those out of the field set, so design settings are part of every import and export whether wanted or not.

Let the code that creates the processor choose to leave the inlet's design alternative out, in which case that alternative should not be looked up either. By default everything is registered as today, and existing callers need no change. Physical fields must not be affected.

InitializeFields in SyrofenInletProcessor is one straight run of registrations. It fetches the physical and design alternative ids together, then uses the design id for six fields: Design_DesignStructureElevation, Design_SpecifyLocalInletConstraints, Design_LocalMaximumSpreadInSag, Design_LocalMaximumDepthInSag, Design_LocalMinimumEfficiencyGrade and Design_DesignInletDesign. Nothing around those calls is conditional, so every processor that initializes its fields ends up with all six.

That is awkward because the two groups serve different purposes. The physical fields describe the inlet as it exists, while the design group holds constraints and choices for sizing it. A caller that moves only existing conditions probably does not want local spread and depth limits touched along the way. Registration is what makes a field part of the transfer, as far as I can infer from the base class's method names, so this is the natural point at which to leave the group out.

The design fields are a clean unit to make optional. All six use AlternativeType.DesignAlternative, all six share idDesign, and they sit next to each other. Splitting further, say the constraints apart from the elevation flag, would offer combinations nobody has a clear use for: Design_SpecifyLocalInletConstraints without the limits it presumably governs makes little sense. One boolean over the whole group is enough, and I call it IncludeDesignFields.

The next question is how the caller passes the choice. Both the importer and the exporter construct this class with a data set and ProjectData.Units, so the two-argument constructor has to keep working exactly as it is. A third constructor argument is the obvious candidate, but it has a trap: InitializeFields is an override, and a value assigned in the derived constructor body arrives only after the base constructor has finished. If the base constructor ever called InitializeFields, the argument would still hold false at that moment and the design fields would vanish even for a caller who asked for them.

A settable property over a private field avoids the harmful half of that. A C# field initializer runs before the base constructor, so _includeDesignFields is already true however early InitializeFields is called, and the default cannot go wrong. What remains is that switching the option off must happen before initialization. Since useUdx is handed to InitializeFields and is not a constructor argument here, the call very probably comes later than construction, but that should be checked in the base class before anyone relies on the switch. The property's documentation states the ordering requirement.

I also consider a protected virtual method for subclasses to override. It would be independent of timing, but it would force the importer or exporter to define a new class just to answer yes or no. Both of them already hold the processor in a field of this concrete type, so setting a property on it is the smaller step for them.

The design id lookup should move along with the fields. Leaving the GetAlternativeId call for the design alternative where it is would mean asking for an alternative that the caller has just declined, and the variable would go unused on that path. With the declaration inside the condition, idDesign exists only where it is needed. The side effect on the default path is that the lookup happens after InletType and HydologicRatingCurveListItem are registered, not before. The order of the field registrations themselves does not move, and I expect the lookup to be a plain query, though I cannot prove that from this class alone.

To make it concrete, suppose the design alternative's id is 7 and the physical one's is 4. Today the method fetches both and registers the six design fields with 7, between HydologicRatingCurveListItem and InletLocation, which both use 4. With the property untouched, the same six fields are registered with 7 in the same position. With it set to false, the design lookup is not made, none of the six is registered, and InletLocation with id 4 follows directly after HydologicRatingCurveListItem.

There are limits worth stating. The call to the base InitializeFields is not governed by the option, so any design fields the base processor registers itself remain; the property speaks only for the six inlet fields, and its documentation says so. Changing the value after initialization does nothing to fields already registered. The comment saying that both ids are fetched once for every physical and design field would become false, so it has to be reworded to cover the physical id alone, and the file header and class summary should mention that the group is optional.

A test should pin three things, probably through a subclass or a test data set that exposes what was registered. A freshly built processor reports true and registers all six design fields in their present order. With the property set to false before initialization, none of the six appears and the design alternative is never requested. In both cases the physical fields on either side of the group, such as HydologicRatingCurveListItem and InletLocation, are present and carry the physical id.

@@ -3,7 +3,9 @@
  * alternative field is bound to the catch basin manager, using the id fetched for its alternative.
  * All catalog fields share one flag combination of the inlet manager and its default inlet type
  * family. Lengths take the import's length unit, curb opening height and local depression take its
- * dimension unit, and the remaining fields are registered without a unit.
+ * dimension unit, and the remaining fields are registered without a unit. The design alternative
+ * fields are optional: a caller can leave them out before the fields are initialized, and then the
+ * id of that alternative is not fetched either.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -12,10 +14,26 @@
 {
     /// <summary>
     /// Registers inlet fields across the system flows, physical and design alternatives, plus inlet
-    /// type catalog fields.
+    /// type catalog fields. The design alternative fields are registered by default and are skipped
+    /// when <see cref="IncludeDesignFields"/> is false.
     /// </summary>
     public class SyrofenInletProcessor : SyrofenInRoadsGravitySurfaceStructureProcessor
     {
+        // Set by an initializer, which runs before the base constructor, so the default holds
+        // however early the fields are initialized.
+        private bool _includeDesignFields = true;
+
+        /// <summary>
+        /// Whether the six inlet fields of the design alternative are registered. The value is read
+        /// when the fields are initialized, so it has to be set before that. Fields registered by
+        /// the base processor are not affected.
+        /// </summary>
+        public bool IncludeDesignFields
+        {
+            get { return _includeDesignFields; }
+            set { _includeDesignFields = value; }
+        }
+
         // InRoadsImporter.InletProcessor builds this one
         // with the data set and the project's units.
         public SyrofenInletProcessor(IDomainDataSet dataSet, Syrofen.StormSewer.Support.InRoads.InRoadsUnits units)
@@ -38,7 +56,6 @@
             base.InitializeFields(useUdx);
 
             int idAnalysis;
-            int idDesign;
 
             // Additional flow lives in the system flows alternative, so its id is fetched
             // separately before the physical and design ids.
@@ -46,9 +63,8 @@
             AddAlternativeField("SystemFlows_AdditionalFlow", AlternativeType.SystemFlowsAlternative, DomainElementType.CatchBasinElementManager,
                                       idSystemFlows);
 
-            // Both ids are fetched once and reused for every physical and design field below.
+            // The physical id is fetched once and reused for every physical field below.
             idAnalysis = GetAlternativeId(AlternativeType.PhysicalAlternative);
-            idDesign = GetAlternativeId(AlternativeType.DesignAlternative);
 
             // InletType is registered here as an alternative field and again below as a catalog
             // field, each under its own manager.
@@ -56,16 +72,23 @@
             AddAlternativeField("HydologicRatingCurveListItem", AlternativeType.PhysicalAlternative, DomainElementType.CatchBasinElementManager, idAnalysis);
 
             // The design alternative fields cover structure elevation, local inlet constraints and
-            // the inlet design choice.
-            AddAlternativeField("Design_DesignStructureElevation", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager,
-                                      idDesign);
-            AddAlternativeField("Design_SpecifyLocalInletConstraints", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager,
-                                      idDesign);
-            AddAlternativeField("Design_LocalMaximumSpreadInSag", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager, idDesign);
-            AddAlternativeField("Design_LocalMaximumDepthInSag", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager, idDesign);
-            AddAlternativeField("Design_LocalMinimumEfficiencyGrade", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager,
-                                      idDesign);
-            AddAlternativeField("Design_DesignInletDesign", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager, idDesign);
+            // the inlet design choice. They are registered together or not at all.
+            if (IncludeDesignFields)
+            {
+                // The design id is fetched only here, so a caller that leaves the design fields out
+                // does not ask for the design alternative.
+                int idDesign = GetAlternativeId(AlternativeType.DesignAlternative);
+
+                AddAlternativeField("Design_DesignStructureElevation", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager,
+                                          idDesign);
+                AddAlternativeField("Design_SpecifyLocalInletConstraints", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager,
+                                          idDesign);
+                AddAlternativeField("Design_LocalMaximumSpreadInSag", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager, idDesign);
+                AddAlternativeField("Design_LocalMaximumDepthInSag", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager, idDesign);
+                AddAlternativeField("Design_LocalMinimumEfficiencyGrade", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager,
+                                          idDesign);
+                AddAlternativeField("Design_DesignInletDesign", AlternativeType.DesignAlternative, DomainElementType.CatchBasinElementManager, idDesign);
+            }
 
             AddAlternativeField("InletLocation", AlternativeType.PhysicalAlternative, DomainElementType.CatchBasinElementManager, idAnalysis);
             AddAlternativeField("CatalogInletType_InletID", AlternativeType.PhysicalAlternative, DomainElementType.CatchBasinElementManager,
